The similar-games lookup promises a ranking that it does not deliver. Games paid for most often by buyers of the reference game should come first, then the portal's other paid games by paid downloads, but the combined result has no dependable order, so the best matches can be cut off. The requested page number is also ignored, so every page shows the same games.

Make the ranking hold and make paging work, with pages counted from 1 and lower numbers meaning the first page. Equal games should follow master-list priority, then content ID. Which games qualify must not change.

`GetSimilarGamesByContentId` builds two rankings. `preferenceDownloads` orders games by paid downloads among people who also paid for `similarContentId`, and `categoryDownloads` orders games by paid downloads across the whole portal. The final statement joins them with `Union`, takes `itemCount` and calls `ToList`. Read as plain LINQ over lists, that gives buyers' favourites first and portal favourites as filler, which is clearly the intent.

It doesn't run over lists, though. These are Entity Framework queries, so the `Union` becomes a set operation in the database, and a set operation carries no order from its operands. Both `orderby` clauses can be dropped, and whatever order comes back is a side effect of how duplicates were removed. `Take(itemCount)` then cuts that arbitrary sequence, so this is more than a display problem: a strong match can be missing entirely while a weak one stays.

The second gap is `pageNumber`. The signature accepts it, but the return statement never uses it, since there is a `Take` and no `Skip`. A request for page 2 runs the same query as page 1. The two faults belong together, because paging over a sequence with no fixed order would repeat some games and lose others between pages. The order has to be settled before an offset means anything.

A third, smaller loss points the same way. The handset branch sorts `portalMasterList` by `Priority`, but that list is only ever used inside `Contains`, where order has no effect. The Android branch doesn't look at priority at all. The editorial priority is therefore available and never influences the result, although it is the natural way to separate games with equal sales.

Take a reference game 7 and `itemCount` 2. Its buyers paid for game 40 three times and game 10 once. Across the portal, game 10 has 50 paid downloads, game 20 has 30 and game 40 has 5. Today the union is the set of 10, 20 and 40 with no promised order, so the result may well be 10 and 20, leaving out 40, the best match of all. Asking for page 2 goes through exactly the same query.

With one explicit ordering the sort keys are 3 and 5 for game 40, 1 and 50 for game 10, and 0 and 30 for game 20. The ranking is 40, 10, 20. Page 1 gives 40 and 10, page 2 skips two and gives 20, and page 3 is empty. Page 0 is read as page 1 and gives 40 and 10 again.

I considered keeping the two queries and joining them in memory with `Concat` and `Distinct`. That would hold the order, but both rankings would have to be loaded in full, or at least up to the end of the requested page, before cutting. Tagging each half with a tier number and sorting the union is no better, because a game in both halves then appears as two different rows and needs grouping again. A single query with a left join avoids both problems and leaves the cutting to the database.

The left join is sound because the buyers' table is always a subset of the portal table. Both count paid orders of the same portal, and the buyers' table only adds the condition on `Msisdn`. So I can start from `portalCategoryTable`, attach the buyers' count where there is one, and lose no game. Where there is none, the count is cast to `int?` and coalesced to 0, because comparing the joined anonymous object with null is something Entity Framework may refuse to translate. Any game that a buyer paid for has at least 1, so it always precedes the filler games.

Priority has to reach the final ordering, so the candidate list can no longer be a bare sequence of IDs. I keep it as master-list entries and let each branch narrow it: the Android branch to games with `PlatformSupportID` 2 or 3, the other to games mapped to `handsetId`. Both do so with `Contains` on a subquery, a form the method already uses. The accepted platform values and the "M" group stay the same, and the reference game is now excluded at this one point instead of in both counts.

A game could probably be listed more than once for a portal, and joining raw entries would then repeat it in the result. Grouping by `ContentID` and keeping the lowest `Priority` gives one row per game. Lowest is right because the present handset branch sorts ascending. The inner join on that table also does the job of the two `portalMasterList.Contains` filters, so the counts themselves only need the paid orders of the portal. They may touch games outside the list, but those drop out at the join.

The last key is the content ID. Two games can share the buyers' count, the portal count and the priority, and without a unique final key the database could place them differently on separate calls. For example, games 31 and 32, each with no buyer match and 4 portal downloads, with priorities 9 and 2, now always come as 32, 31. With equal priorities they come as 31, 32.

For the page number I count from 1 and treat anything lower as the first page. Callers sending 0 or 1 then still get a first page, and only numbers from 2 upwards move on. `GameIdsController` calls this method, and which base it uses still has to be checked: if it starts at 0, its second request would repeat the first page and the controller would need to add one. The offset is computed as a `long`, because page 50000000 with 100 items is 4999999900, which would wrap in an `int`. Beyond `int.MaxValue` the method returns an empty list.

Some things I deliberately leave alone. Games without a single paid download on the portal still don't appear, even when the page is short. Filling up from the master list would be a different feature and would change which games qualify. The `NoTracking` setting on the caller's context also stays, since later queries on that context may rest on it. The method still returns a materialized list, so the caller can dispose the context afterwards.

A test should pin the order 40, 10, 20 from the example, with page 1 and page 2 disjoint and together equal to the full ranking. It should check that pages 0 and 1 agree, that ties follow priority and then ID, that a game listed twice appears once, and that the reference game never appears. Both the Android and the handset branch need a case, and it should run against a real database, because in-memory LINQ would keep the old union's order and hide the very fault this is about.

@@ -1,7 +1,8 @@
 /*
  * Game lookups over the PingEntities Entity Framework context. One picks a random game from a
  * portal's prioritized list for a handset. Another ranks a portal's master-list games by paid
- * downloads, first among buyers of a given game and then across the whole portal. The rest fetch
+ * downloads, first among buyers of a given game and then across the whole portal, and returns that
+ * ranking one page at a time. The rest fetch
  * platform, file-path and handset details. Most methods create and dispose their own context, but
  * GetGamesByRandom's sibling GetSimilarGamesByContentId and the two-argument GetHandset use the
  * caller's context, so the caller must keep it open until they return.
@@ -65,8 +66,11 @@
 		}
 
         /// <summary>
-        /// Returns at most itemCount content IDs. The list is materialized before returning, so the
-        /// caller may dispose dc afterwards.
+        /// Returns one page of at most itemCount content IDs. Games are ranked by paid downloads
+        /// among buyers of similarContentId, then by paid downloads across the portal. Ties follow
+        /// master-list priority, then content ID. Pages are counted from 1, and a lower pageNumber
+        /// gives the first page. A page past the end of the ranking is empty. The list is
+        /// materialized before returning, so the caller may dispose dc afterwards.
         /// </summary>
         public static IEnumerable<int> GetSimilarGamesByContentId(PingEntities dc, int portalId, int similarContentId, int pageNumber, int itemCount, int handsetId, bool isAndroidPhone = false)
         {
@@ -74,77 +78,85 @@
             // PreDownloadOrders queries on that context. Rows read here are not attached to it.
             dc.PreDownloadOrders.MergeOption = System.Data.Objects.MergeOption.NoTracking;
 
+            // Both download counts below are taken over the portal's paid orders.
+            var paidOrders = dc.PreDownloadOrders.Where(e => e.PortalID == portalId && e.IsPaid);
+
             // Distinct MSISDNs of paying buyers of similarContentId. This stays a subquery and is
             // not loaded into memory.
-            var downloadedUsers = dc.PreDownloadOrders
-                                            .Where(e => e.ContentID == similarContentId && e.PortalID == portalId && e.IsPaid)
+            var downloadedUsers = paidOrders
+                                            .Where(e => e.ContentID == similarContentId)
                                             .Select(e => e.Msisdn)
                                             .Distinct();
 
-			IQueryable<int> portalMasterList = null;
+			// The portal's master list without the reference game itself. The entries are kept whole
+			// because their priority is needed for the ranking.
+			var masterListEntries = dc.ContentListPriorities.Where(clp =>
+											clp.PortalID == portalId
+											&& clp.ListGrp.Equals("M")
+											&& clp.ContentID != similarContentId
+											);
 
 			// On Android, candidate games are master-list games with platform support ID 2 or 3,
 			// whatever the handset. Otherwise they must be mapped to handsetId.
 			if (isAndroidPhone)
 			{
-				var listedGames = from clp in dc.ContentListPriorities
-						join cg in dc.ContentGames on clp.ContentID equals cg.ContentID
-						select new { clp, cg };
-
-				portalMasterList = listedGames.Where(h => 
-												h.clp.PortalID == portalId
-												&& h.clp.ListGrp.Equals("M")
-												&& (h.cg.PlatformSupportID == 2 || h.cg.PlatformSupportID == 3)
-												)
-										.Select(h => h.clp.ContentID);
+				var androidGames = dc.ContentGames
+										.Where(cg => cg.PlatformSupportID == 2 || cg.PlatformSupportID == 3)
+										.Select(cg => cg.ContentID);
+
+				masterListEntries = masterListEntries.Where(clp => androidGames.Contains(clp.ContentID));
 			}
 			else
 			{
-				var listedHandsetGames = from clp in dc.ContentListPriorities
-						join hm in dc.HandsetGmeCtntMaps on clp.ContentID equals hm.ContentID
-						select new { clp, hm };
-
-				var masterListEntries = listedHandsetGames.Where(h =>
-											h.clp.PortalID == portalId
-											&& h.clp.ListGrp.Equals("M")
-											&& h.hm.HandsetID == handsetId
-											);
-
-				portalMasterList = masterListEntries.OrderBy(h => h.clp.Priority).Select(h => h.clp.ContentID);
+				var handsetGames = dc.HandsetGmeCtntMaps
+										.Where(hm => hm.HandsetID == handsetId)
+										.Select(hm => hm.ContentID);
+
+				masterListEntries = masterListEntries.Where(clp => handsetGames.Contains(clp.ContentID));
 			}
 
-            // Counts paid downloads of master-list games among users who also paid for
-            // similarContentId.
-            var portalPreferenceTable = dc.PreDownloadOrders.Where(e => e.PortalID == portalId && 
-																	e.IsPaid &&
-																	e.ContentID != similarContentId &&
-																	downloadedUsers.Contains(e.Msisdn) &&
-																	portalMasterList.Contains(e.ContentID)
-																	)
+            // Counts paid downloads per game among users who also paid for similarContentId. Games
+            // that are not candidates drop out when the ranking joins the master list.
+            var portalPreferenceTable = paidOrders
+                                                            .Where(e => downloadedUsers.Contains(e.Msisdn))
                                                             .GroupBy(p => p.ContentID)
                                                             .Select(g => new { ContentId = g.Key, PaidDownloadCount = g.Count()});
    
-			// Games bought by users who also bought the reference game, most-bought first.
-			var preferenceDownloads =  from preferences in portalPreferenceTable
-										orderby preferences.PaidDownloadCount descending
-										select preferences.ContentId;
-			
-			//order by paid download count
-			var portalCategoryTable = dc.PreDownloadOrders.Where(e => e.PortalID == portalId && e.IsPaid &&
-																	e.ContentID != similarContentId &&
-																	portalMasterList.Contains(e.ContentID))
+			// The same count across all paying users of the portal. It covers every game counted
+			// above, so the ranking can start from this table.
+			var portalCategoryTable = paidOrders
 														.GroupBy(p => p.ContentID)
 														.Select(g => new { ContentId = g.Key, PaidDownloadCount = g.Count() });
 			
-			// The same ranking across all paying users of the portal. It fills the result when the
-			// narrower list is short.
-			var categoryDownloads = from categories in portalCategoryTable
-									orderby categories.PaidDownloadCount descending
-									select categories.ContentId;
-
-			// Union drops duplicates, so a game in both rankings is returned once. ToList runs the
-			// whole query.
-			return preferenceDownloads.Union(categoryDownloads).Take(itemCount).ToList();
+			// One row per candidate game. A game listed more than once keeps its lowest priority
+			// value, which is the one that sorts first.
+			var masterListTable = masterListEntries
+														.GroupBy(clp => clp.ContentID)
+														.Select(g => new { ContentId = g.Key, Priority = g.Min(clp => clp.Priority) });
+			
+			// A game that no buyer of the reference game paid for has no match and counts as 0, so
+			// it comes after every game that such a buyer did pay for. The content ID makes the
+			// order complete, which keeps pages from overlapping.
+			var rankedGames = from category in portalCategoryTable
+								join listed in masterListTable on category.ContentId equals listed.ContentId
+								join preference in portalPreferenceTable on category.ContentId equals preference.ContentId into preferenceMatches
+								from match in preferenceMatches.DefaultIfEmpty()
+								orderby ((int?)match.PaidDownloadCount ?? 0) descending,
+										category.PaidDownloadCount descending,
+										listed.Priority,
+										category.ContentId
+								select category.ContentId;
+
+			// The offset is a long so that a very high page number cannot wrap around to a negative
+			// value.
+			long skippedGames = (Math.Max(pageNumber, 1) - 1L) * itemCount;
+
+			// Skip takes an int, and no ranking reaches that far anyway.
+			if (skippedGames > int.MaxValue)
+				return new List<int>();
+
+			// ToList runs the whole query.
+			return rankedGames.Skip((int)skippedGames).Take(itemCount).ToList();
         }
 
         /// <summary>
